The create-guild dialog repeats the same rules once per field. Cancelling and rescheduling the delayed check after an edit is written out separately for name, tag and description, and so is the minimum and maximum length test. The wait for guild info also tests the same condition twice. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make the fields behave differently. Each rule should be stated once, while the dialog keeps behaving exactly as it does today for players and for code that drives it.

The three change handlers do the same job on different members. Each clears its server-valid flag, stops the coroutine held in its own field if there is one, sets that field to null, starts a new coroutine when the dialog is active and enabled, and refreshes the create button. Only the flag, the coroutine field and the coroutine method vary. The explanation of the debounce and of the inactive case sits in the name handler alone, so someone reading the tag or description handler meets the same statements without the reason for them.

The local length tests have the same shape. Each of the three methods compares a text length with a configured minimum using greater-or-equal and with a configured maximum using less-or-equal. What differs is the input field and two configuration keys. The cause is plain copying, and the cost is that the inclusive bounds are decided in three places rather than one.

The third repetition is smaller and odder. The loop that waits before opening the guild view joins two operands with a logical or, and both operands are the identical null comparison on GuildInfo. It reads as if a second condition was meant, which makes a maintainer stop and look for a difference that is not there. Testing once says the same thing, provided the getter is a plain read, which it probably is.

For the debounce I want one private method that takes the coroutine field by reference and the routine to run. By reference matters, because the method has to clear the caller's field and then store the new handle in it. If it returned a Coroutine instead, each handler would need an assignment as well as an argument, and pairing the wrong two would be an easy slip. The three fields stay separate, so an edit to the tag still leaves a pending name check alone.

I considered going further and folding flag, input, tooltip and coroutine into one object per field. The flags and the UI members are public, though, and the code that builds the founding form assigns the inputs and the description flag directly, so moving them would break callers for little gain. I also leave clearing the flag and refreshing the button in each handler. Those two steps are what the handler is about, and keeping them there shows the order: the flag drops first, the check is rescheduled, then the button is recomputed.

One detail changes in evaluation order without a visible effect. Today the coroutine method is called only inside the active-and-enabled branch. With the routine passed as an argument, it is called on every edit, even when the dialog is hidden. Calling an iterator method only creates the enumerator; none of its body runs until something advances it. The methods passed here wait one second before they act, so they are iterators, and on a hidden dialog the unused enumerator is simply dropped.

For the lengths, the shared test takes the input field and the two configuration keys rather than two numbers. Passing numbers would look slightly neater, but both lookups would then happen before the comparison. At present the maximum is read only when the minimum is met, because the and operator short-circuits. How the configuration lookup treats a missing key is not something I want this change to depend on, so the keys go in and the lookups keep their order. The method needs no instance state, so it can be static.

Take a name of "Co", and suppose for the example that GUILD_NAME_MINLEN is 3 and GUILD_NAME_MAXLEN is 20. The present test compares 2 with 3, gets false and never reads the maximum. The shared test receives the name field and those two keys, makes the same comparison of 2 with 3 and returns false at the same point. With a name of exactly 20 characters, both versions find 20 at least 3 and 20 at most 20, and return true. Both ends stay inclusive.

For the debounce, take two edits to the tag half a second apart on an open dialog. Now, the first edit finds a null field and stores a coroutine; the second stops that one, clears the field and stores another, so only the second reaches the end of its one-second wait. Afterwards the shared method sees null through the reference on the first edit and the stored handle on the second, and does the same stop, clear and start. If the dialog is inactive for the second edit, the old handle is still stopped and cleared and the field ends up null in both versions.

The comments have to move with the code. The debounce explanation, with its example of five characters typed within half a second, belongs on the shared method, since it then holds for all three fields. The remark about inactive objects goes there too, but it should stop claiming that only the flag is cleared, because the flag is the handler's business and the shared method knows nothing of it. On the length test I note that both ends are inclusive and that the maximum is looked up second, as that order is deliberate.

The public surface stays put. The founding form wires its input callbacks to OnNameChanged, OnTagChanged and OnDescriptionChanged, and those keep their names and signatures. The three local validity methods also keep theirs, so whatever calls them needs no change. No message or configuration key is altered.

A test should pin the behaviour, not the new structure. The guild tests already fill in a short name and wait for the name error, and they watch whether the create button accepts input. Worth adding are a length exactly at each bound, a fast double edit on the tag and on the description that yields one request each, and an edit to one field while another field's check is still pending, which must leave that other check running. The last would catch a handler that passes the wrong coroutine field, a mistake this shape allows.

@@ -93,21 +93,8 @@
 
 	public void OnNameChanged()
 	{
-		// Debounce: every edit cancels the pending check and starts a fresh one, so only the value
-		// present one second after the last change is sent. For example, typing five characters
-		// within half a second sends a single request.
 		m_nameServerValid = false;
-
-		if (m_validateName != null)
-		{
-			StopCoroutine(m_validateName);
-			m_validateName = null;
-		}
-
-		// Coroutines can't start on an inactive object, so an edit made while the dialog is hidden
-		// only clears the flag and schedules no check.
-		if (isActiveAndEnabled)
-			m_validateName = StartCoroutine(CoValidateName());
+		RestartCheck(ref m_validateName, CoValidateName());
 
 		SetCreateAllowed();
 	}
@@ -115,15 +102,7 @@
 	public void OnTagChanged()
 	{
 		m_tagServerValid = false;
-
-		if (m_validateTag != null)
-		{
-			StopCoroutine(m_validateTag);
-			m_validateTag = null;
-		}
-
-		if (isActiveAndEnabled)
-			m_validateTag = StartCoroutine(CoValidateTag());
+		RestartCheck(ref m_validateTag, CoValidateTag());
 
 		SetCreateAllowed();
 	}
@@ -131,38 +110,35 @@
 	public void OnDescriptionChanged()
 	{
 		m_descriptionServerValid = false;
-
-		if (m_validateDescription != null)
-		{
-			StopCoroutine(m_validateDescription);
-			m_validateDescription = null;
-		}
-
-		if (isActiveAndEnabled)
-			m_validateDescription = StartCoroutine(CoValidateDescription());
-
-		SetCreateAllowed();
+		RestartCheck(ref m_validateDescription, CoValidateDescription());
+
+		SetCreateAllowed();
+	}
+
+	/// <summary>
+	/// The limits are given as configuration keys and both ends are inclusive; the maximum is
+	/// looked up only when the minimum is met.
+	/// </summary>
+	private static bool IsLengthWithin(InputField field, string minKey, string maxKey)
+	{
+		return
+			field.text.Length >= StaticData.GetConfigInt(minKey) &&
+			field.text.Length <= StaticData.GetConfigInt(maxKey);
 	}
 
 	private bool IsNameLocallyValid()
 	{
-		return
-			m_name.text.Length >= StaticData.GetConfigInt("GUILD_NAME_MINLEN") &&
-			m_name.text.Length <= StaticData.GetConfigInt("GUILD_NAME_MAXLEN");
+		return IsLengthWithin(m_name, "GUILD_NAME_MINLEN", "GUILD_NAME_MAXLEN");
 	}
 
 	private bool IsTagLocallyValid()
 	{
-		return
-			m_tag.text.Length >= StaticData.GetConfigInt("GUILD_TAG_MINLEN") &&
-			m_tag.text.Length <= StaticData.GetConfigInt("GUILD_TAG_MAXLEN");
+		return IsLengthWithin(m_tag, "GUILD_TAG_MINLEN", "GUILD_TAG_MAXLEN");
 	}
 
 	private bool IsDescriptionLocallyValid()
 	{
-		return
-			m_description.text.Length >= StaticData.GetConfigInt("GUILD_DESC_MINLEN") &&
-			m_description.text.Length <= StaticData.GetConfigInt("GUILD_DESC_MAXLEN");
+		return IsLengthWithin(m_description, "GUILD_DESC_MINLEN", "GUILD_DESC_MAXLEN");
 	}
 
 	private void SetCreateAllowed()
@@ -202,8 +178,7 @@
 	/// </summary>
 	private IEnumerator GoToGuildDialog()
 	{
-		while (SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo == null ||
-			SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo == null)
+		while (SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo == null)
 			yield return null;
 
 		ViewGuildDialog.Create(SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo).ShowAlone();
@@ -232,6 +207,25 @@
 		m_descriptionError.gameObject.SetActive(!(IsDescriptionLocallyValid() && m_descriptionServerValid));
 
 		SetCreateAllowed();
+	}
+
+	/// <summary>
+	/// Debounce: every edit cancels the pending check and starts a fresh one, so only the value
+	/// present one second after the last change is sent. For example, typing five characters
+	/// within half a second sends a single request.
+	/// </summary>
+	private void RestartCheck(ref Coroutine pending, IEnumerator check)
+	{
+		if (pending != null)
+		{
+			StopCoroutine(pending);
+			pending = null;
+		}
+
+		// Coroutines can't start on an inactive object, so an edit made while the dialog is hidden
+		// schedules no check.
+		if (isActiveAndEnabled)
+			pending = StartCoroutine(check);
 	}
 
 	/// <summary>
